Repeat the last shape or chart command

Sizing, positioning or formatting several shapes the same way means going back to the same button for every selection. Resizing by percentage is worst, because the dialog opens and asks for the same number each time. Nothing remembers what was just done.

Please let UI code run the last position, size, chart, smart element or formatting command again with the same settings, and ask whether there is anything to repeat. A repeated resize should reuse the confirmed percentage without prompting. Failed, cancelled or unrecognised commands must not become the thing repeated. Existing commands must behave as they do now.

Each of these commands is fire and forget today. ExecutePosition, ExecuteSize, the two chart methods, InsertSmartElement and ApplyFormatting all build a lambda, hand it to Run, and keep nothing afterwards. The resolved operation, the chart options, the hex colour and the resize percentage exist only while that lambda runs. So there is nothing a repeat button could act on, short of each caller recording its own arguments.

Leaving it to callers would work badly. Ribbon handlers pass control.Tag, the sidebar hands these methods over as delegates, and the formatting palette calls ApplyFormatting directly, so three places would have to share one idea of what came last. All of them pass through this class, which makes it the natural owner of a single remembered step.

The obvious shortcut is to have Run keep the action it is given. I decide against that for two reasons. First, the action for an unmatched tag completes quietly without doing anything, so a mistyped tag would replace a useful step with an empty one. Second, the action for "Resize" includes opening the dialog, so repeating it would ask for the percentage again, which is the very annoyance to remove.

Instead I record at the point where the service is really called. A small helper, Perform, takes the narrow step, invokes it, and only then stores it in _repeatStep. Each command wraps just its service call: the Duplicate call, the Execute call with the parsed operation, the chart Insert with its flags, and so on. An unmatched tag never reaches Perform, and neither does a smart element command when the optional manager is absent. If the step throws, the assignment is skipped and the previous good step stays available, while the exception carries on out of Perform just as it leaves the bare call now.

Take ExecuteSize("Resize") with 150 confirmed in the dialog. Under the present lines ResizePercentage receives 150 and the number is gone when the using block ends; doing the next shape means another dialog. Under the new lines ResizePercentage still receives 150 the first time, and the stored step holds that value, so RepeatLastCommand calls ResizePercentage with 150 again and opens nothing. If the user cancels, the condition on DialogResult.OK fails in both cases, nothing is applied, and whatever was remembered before stays. The percentage has to be copied to a local first, because a lambda reading dialog.Percentage later would be touching a disposed form.

A second example is ExecutePosition("duplicate"). The comparison ignores case, so today it calls Duplicate once and retains nothing. Afterwards it still calls Duplicate once, and a repeat calls it once more. If ExecutePosition is then given a tag that neither equals "Duplicate" nor parses, nothing happens, as now, and a repeat still duplicates. For charts, the reversed and horizontal arguments are captured along with the parsed type, so repeating a reversed chart inserts another reversed one rather than the plain variant.

The repeat itself goes through Run like every other command, so it meets the same conditions before anything executes. The HasAccess call after the dialog stays where it is for the first application. With nothing remembered, RepeatLastCommand does nothing, which matches how this class already treats a tag it cannot match. CanRepeat is there so that a button can be greyed out instead of appearing dead.

Lifetime needs care. The stored lambdas read the static service fields when they run, so after Clear they would find null. Clear therefore drops the step too. Initialize drops it as well: it can be called again with the smart element manager omitted, and a remembered smart element step would then call Insert on a null reference. Starting each initialisation with nothing to repeat is simple and predictable.

I leave saving, e-mailing and opening the formatting palette out of it. Repeating an e-mail by accident is unwelcome, and reopening a palette is hardly a repeat. They also leave the remembered step alone, so a user can save between two resizes and still repeat. Services probably act on the current selection, which is what makes repeating useful on the next shape, but that still has to be checked for each one. Repeating a resize on the same shape probably compounds, so 150 twice would give 225 percent of the starting size; that seems the right meaning of doing it again.

No existing signature changes, so present callers compile and get what they get today, and a button or shortcut for the repeat can be wired up separately. Tests should pin down that CanRepeat is false after Initialize and after Clear, that an unmatched tag, a cancelled resize and a throwing service each keep the earlier step, that chart flags and the hex value survive a repeat, and that a repeated resize shows no dialog.

@@ -23,6 +23,13 @@
         private static System.Action _showAccessRequiredCallback;
         private static System.Action _signOutCallback;
         private static Services.SmartElementManager _smartElements;
+        // The last service call that completed, with its arguments captured; null when there is none.
+        private static System.Action _repeatStep;
+
+        /// <summary>
+        /// True once a command that RepeatLastCommand can run again has completed.
+        /// </summary>
+        public static bool CanRepeat { get { return _repeatStep != null; } }
 
         /// <summary>
         /// Readiness depends only on the five core services; the callbacks and the smart element
@@ -54,6 +61,8 @@
             _showAccessRequiredCallback = showAccessRequiredCallback;
             _signOutCallback = signOutCallback;
             _smartElements = smartElements;
+            // A step remembered earlier may need a service that is no longer supplied.
+            _repeatStep = null;
         }
 
         public static void Clear()
@@ -68,6 +77,7 @@
             _showAccessRequiredCallback = null;
             _signOutCallback = null;
             _smartElements = null;
+            _repeatStep = null;
         }
 
         /// <summary>
@@ -100,13 +110,32 @@
         /// "Duplicate" is matched by name before enum parsing. Any other tag that does not parse as
         /// a ShapePositionOperation does nothing.
         /// </summary>
-        public static void ExecutePosition(string tag) { Run("Position:" + tag, () => { if (string.Equals(tag, "Duplicate", StringComparison.OrdinalIgnoreCase)) _position.Duplicate(); else if (Enum.TryParse<Model.ShapePositionOperation>(tag, true, out Model.ShapePositionOperation operation)) _position.Execute(operation); }); }
+        public static void ExecutePosition(string tag) { Run("Position:" + tag, () => { if (string.Equals(tag, "Duplicate", StringComparison.OrdinalIgnoreCase)) Perform(() => _position.Duplicate()); else if (Enum.TryParse<Model.ShapePositionOperation>(tag, true, out Model.ShapePositionOperation operation)) Perform(() => _position.Execute(operation)); }); }
         /// <summary>
         /// Resize opens a modal dialog and checks access again after OK, so a percentage is applied
         /// only if access still holds once the user confirms. Cancelling applies nothing, and the
-        /// using block disposes the dialog either way.
-        /// </summary>
-        public static void ExecuteSize(string tag) { Run("Size:" + tag, () => { if (string.Equals(tag, "Resize", StringComparison.OrdinalIgnoreCase)) { using (var dialog = new UI.ResizePercentageDialog()) { if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && HasAccess()) _size.ResizePercentage(dialog.Percentage); } } else if (Enum.TryParse<Model.ShapeSizeOperation>(tag, true, out Model.ShapeSizeOperation operation)) _size.Execute(operation); }); }
+        /// using block disposes the dialog either way. A repeat reuses the confirmed percentage
+        /// without opening the dialog.
+        /// </summary>
+        public static void ExecuteSize(string tag)
+        {
+            Run("Size:" + tag, () =>
+            {
+                if (string.Equals(tag, "Resize", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var dialog = new UI.ResizePercentageDialog())
+                    {
+                        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && HasAccess())
+                        {
+                            // Copied out because the dialog is disposed before a repeat can run.
+                            var percentage = dialog.Percentage;
+                            Perform(() => _size.ResizePercentage(percentage));
+                        }
+                    }
+                }
+                else if (Enum.TryParse<Model.ShapeSizeOperation>(tag, true, out Model.ShapeSizeOperation operation)) Perform(() => _size.Execute(operation));
+            });
+        }
         public static void InsertChart(string tag)
         {
             InsertChart(tag, false);
@@ -116,16 +145,37 @@
         /// The second argument to Insert is false here; InsertChartAsPercent passes true and never
         /// passes horizontal.
         /// </summary>
-        public static void InsertChart(string tag, bool reversed, bool horizontal = false) { Run("Chart:" + tag, () => { if (Enum.TryParse<Model.BriritoChartType>(tag, true, out Model.BriritoChartType type)) _charts.Insert(type, false, reversed, horizontal); }); }
-        public static void InsertChartAsPercent(string tag, bool reversed = false) { Run("ChartPercent:" + tag, () => { if (Enum.TryParse<Model.BriritoChartType>(tag, true, out Model.BriritoChartType type)) _charts.Insert(type, true, reversed, false); }); }
+        public static void InsertChart(string tag, bool reversed, bool horizontal = false) { Run("Chart:" + tag, () => { if (Enum.TryParse<Model.BriritoChartType>(tag, true, out Model.BriritoChartType type)) Perform(() => _charts.Insert(type, false, reversed, horizontal)); }); }
+        public static void InsertChartAsPercent(string tag, bool reversed = false) { Run("ChartPercent:" + tag, () => { if (Enum.TryParse<Model.BriritoChartType>(tag, true, out Model.BriritoChartType type)) Perform(() => _charts.Insert(type, true, reversed, false)); }); }
 
         public static void InsertSmartElement(string tag)
         {
             // The command needs both the optional manager and a tag that parses as a
             // SmartElementType; if either is missing, it becomes a no-op after the access checks.
-            Run("SmartElement:" + tag, () => { if (_smartElements != null && Enum.TryParse<Model.SmartElementType>(tag, true, out Model.SmartElementType type)) _smartElements.Insert(type); });
-        }
-        public static void ApplyFormatting(ShapeFormattingOperation operation, string hex = null) { Run("Formatting:" + operation, () => _formatting.Apply(operation, hex)); }
+            Run("SmartElement:" + tag, () => { if (_smartElements != null && Enum.TryParse<Model.SmartElementType>(tag, true, out Model.SmartElementType type)) Perform(() => _smartElements.Insert(type)); });
+        }
+        public static void ApplyFormatting(ShapeFormattingOperation operation, string hex = null) { Run("Formatting:" + operation, () => Perform(() => _formatting.Apply(operation, hex))); }
+
+        /// <summary>
+        /// Runs the last completed position, size, chart, smart element or formatting command again
+        /// with the same arguments, and does nothing when there is none. Saving, e-mailing and
+        /// opening the palette are never remembered.
+        /// </summary>
+        public static void RepeatLastCommand()
+        {
+            Run("RepeatLastCommand", () => _repeatStep?.Invoke());
+        }
+
+        /// <summary>
+        /// Invokes a service call and remembers it for RepeatLastCommand. A step that throws is not
+        /// remembered, so the previous one stays available.
+        /// </summary>
+        private static void Perform(System.Action step)
+        {
+            step();
+            _repeatStep = step;
+        }
+
         public static void OpenFloatingPalette() { Run("FormattingPalette", () => UI.FormattingPaletteWindow.ShowNearCursor(_formatting)); }
 
         /// <summary>
